When two lines differ by more than the edit limit, the character diff gives up and reports the whole old line as deleted and the whole new line as inserted. A long line that keeps its beginning and end but has a large rewritten middle is then highlighted from end to end, although most of it is unchanged. In this fallback the diff should still show the characters the two lines share at the start and at the end as equal. It should also stop emitting runs of length zero, such as a deletion of an empty line. Lines within the limit must diff exactly as they do now.

Chars hands the two strings to Script with the caller's limit. If Script returns null, it substitutes a fixed pair of runs: one Delete of a.Length and one Insert of b.Length. The row view calls it with a limit of 2000. Script gives up once d passes Math.Min(n + m, maxD), and that happens when two long lines differ heavily somewhere. In that case the pair of runs throws away information that costs almost nothing to find. Characters shared at the very start and at the very end are equal under any alignment, so reporting them as deleted and inserted misleads the reader.

Take a = "x = " followed by 3000 'a' characters and ';', and b the same with 3000 'b' characters. Both strings have length 3005. The edit distance is 6000, which is over 2000, so Script returns null. Today Chars returns Delete 3005 and Insert 3005, and the whole row is painted as changed. With the new fallback it returns Equal 4, Delete 3000, Insert 3000, Equal 1. The "x = " and the ';' stay plain.

I only change the fallback. It is tempting to always strip the common prefix and suffix before calling Script, because that also shrinks n and m. But when several shortest scripts exist, trimming the suffix first can move where Myers places an insertion or deletion, so lines that diff fine today could come back with different runs. Trimming does not change the edit distance either, so it does not make Script succeed any more often. Calling Script on the full strings first and building the trimmed runs only after it returns null keeps every successful result the same. The extra cost is two linear scans, and those only run after Script has already done its bounded quadratic work.

The fallback moves into its own private method after Chars, so the expression body of Chars stays a single call with a null-coalescing fallback. The method counts a prefix while the characters match and both strings have room left. It then counts a suffix with the bound suf < a.Length - pre && suf < b.Length - pre. That bound matters. Without it the prefix and suffix could claim the same characters, and the run counts would go negative or add up to more than the line length. With it, pre + suf never exceeds the shorter length, so both remaining middle counts are zero or more.

Zero-length runs are the second part. Today, if a is empty and b has 2500 characters, Script fails at limit 2000 because max is Math.Min(2500, 2000). Chars then returns Delete 0 and Insert 2500. That Delete 0 carries nothing and only makes consumers walk a run that covers no text. A small helper adds a run only when its count is positive. Every run the fallback produces goes through it, so that example now yields Insert 2500 alone. Similarly, when one line is the other with a middle inserted, the fallback gives Equal, Insert, Equal with no empty Delete between them. The runs still cover a and b in the same order that Back produces: equal, then deletions before insertions, then equal. A caller that fills text blocks from the runs needs no change.

Script itself and its use by the line-level engine stay as they are. The line engine relies on the null to choose another plan, and the fallback lives only in Chars, so line diffs are unaffected. The header comment and the summary on Chars both describe what a failed diff yields, so both are reworded for the new fallback.

There is one odd edge. With a limit of -1, max is -1, the loop never runs, and Script returns null even for identical strings. The new fallback then reports the whole line as one Equal run, or no runs if both are empty. That is more truthful than today's Delete and Insert of the same text.

A test should pin down several cases. The first is the example above at limit 2000. The second is the empty-versus-long case, which must give a single Insert. The third is an overlap case with limit 0: a = "aa" and b = "aaa". There Script snakes to (2, 2), stops short of m = 3 and returns null. The prefix takes 2, the suffix bound stops at 0, and the result must be exactly Equal 2, Insert 1. The test should also check that some pair within the limit returns the same runs as before. In every case the Equal and Delete counts should add up to a.Length, and the Equal and Insert counts to b.Length.

@@ -2,7 +2,8 @@
  * Myers' O(ND) difference between two sequences, given only a test of whether item i of the first
  * equals item j of the second. Script gives up (returns null) once the edit distance would pass a
  * bound, so callers can pick a cheaper plan for large, very different inputs. Chars applies it to
- * the characters of two lines and returns runs of equal, deleted and inserted characters.
+ * the characters of two lines and returns runs of equal, deleted and inserted characters; past the
+ * bound it still keeps the characters the lines share at the start and end as equal runs.
  */
 namespace UwDiff.Core.Text;
 
@@ -12,12 +13,36 @@
 public static class Myers
 {
     /// <summary>
-    /// The character runs that turn a into b, or one deletion of a and one insertion of b when they
-    /// differ by more than limit edits.
+    /// The character runs that turn a into b. When they differ by more than limit edits, the
+    /// characters they share at the start and end come back as equal runs around one deletion of
+    /// the rest of a and one insertion of the rest of b.
     /// </summary>
     public static List<EditRun> Chars(string a, string b, int limit)
-        => Script(a.Length, b.Length, (i, j) => a[i] == b[j], limit)
-           ?? [new(EditKind.Delete, a.Length), new(EditKind.Insert, b.Length)];
+        => Script(a.Length, b.Length, (i, j) => a[i] == b[j], limit) ?? Ends(a, b);
+
+    /// <summary>
+    /// The fallback for lines too far apart: their common start and end as equal runs, with the
+    /// middle of a deleted and the middle of b inserted. Runs of no characters are left out.
+    /// </summary>
+    static List<EditRun> Ends(string a, string b)
+    {
+        int pre = 0;
+        while (pre < a.Length && pre < b.Length && a[pre] == b[pre]) pre++;
+        int suf = 0;
+        while (suf < a.Length - pre && suf < b.Length - pre && a[^(suf + 1)] == b[^(suf + 1)]) suf++;
+        var runs = new List<EditRun>();
+        Add(runs, EditKind.Equal, pre);
+        Add(runs, EditKind.Delete, a.Length - pre - suf);
+        Add(runs, EditKind.Insert, b.Length - pre - suf);
+        Add(runs, EditKind.Equal, suf);
+        return runs;
+    }
+
+    /// <summary>Appends a run of count items of kind, unless count is zero.</summary>
+    static void Add(List<EditRun> runs, EditKind kind, int count)
+    {
+        if (count > 0) runs.Add(new(kind, count));
+    }
 
     /// <summary>
     /// The shortest edit script between n and m items, as runs in order, or null when it needs more
